A thrown bomb can be scored more than once per throw. Every collision runs the full explosion path, even when the bomb is already frozen and hidden, or when one physics step reports several contacts. A single throw can therefore spawn several explosions and play several sounds. It can also count as both a hit and a miss, wiping the streak it just earned, resetting the main logic early and queuing extra resets. Each throw should explode and be scored exactly once, on its first collision. Nothing that touches it afterwards should count until it is throwable again.

`OnCollisionEnter` does all of its work unconditionally. It makes the rigidbody kinematic and hides the bomb and its spark. It spawns an explosion and then branches on whether the other object is named "Target". A hit bumps `TargetMovement.continuousHit` and calls `Reaction`, then waits five seconds and calls `Reset`. A miss zeroes the streak, waits one second, and resets the main logic and the bomb. Nothing records that this throw has already been handled, so a second collision runs the same path again.

Making the body kinematic does not prevent a second call. A kinematic rigidbody still gets collision callbacks when a non-kinematic body runs into it. The target probably moves, given the `TargetMovement` script it is driven by, so it can brush the frozen bomb during the five-second wait. One physics step can also report enter events for more than one collider, for example the target and the ground touched together. The bomb only stops moving after the callback has set `isKinematic`.

Take a streak of 2 and a throw that touches the target and the ground in the same step, target first. Today the target contact raises `continuousHit` to 3 and calls `Reaction(3)`. The ground contact then sets it back to 0, plays the common sound, schedules a landing effect and spawns a second explosion. One second later it calls `mainLogicScript.Reset()` and `Reset()`. Four seconds after that, the first coroutine calls `Reset()` again. With the change, the target contact marks the bomb as exploded and the ground contact returns at once. The streak stays at 3, there is one explosion, and the bomb resets after five seconds as the hit path intends. If the ground contact came first, the throw would count as a miss. This code does not decide which contact is reported first, and I am not trying to settle that here.

The fix is a private `exploded` flag. The first `OnCollisionEnter` sets it and `Reset` clears it. Every later call while it is set does `yield break` before touching the rigidbody, the renderers, the spawner, the audio or the streak. Because `OnCollisionEnter` already returns an `IEnumerator`, the early exit fits the coroutine without changing its signature or how Unity runs it.

I clear the flag in `Reset` because that is the one place that makes the bomb throwable again. It re-enables the renderer and turns off `isKinematic`. Whoever else calls `Reset`, probably the main logic or other scripts that deal with "ThrowBomb", gets a bomb that explodes again on its next collision. That is what happens today.

I considered a different check: ignoring collisions while `rigidbody.isKinematic` is true. That reuses existing state, but it mixes two concerns. Other code may make the bomb kinematic for its own reasons, for example while it is held before a throw. Tying scoring to that would silently drop real collisions. I also considered disabling the collider, but `Reset` does not restore colliders, and the bomb could then fall through geometry on the next throw. A dedicated flag says exactly what is meant and changes nothing else.

Edge cases are limited. Once a collision has passed the guard, its own waits and its `Reset` call behave as before. The five-second hit path still resets only the bomb, and the miss path still resets the main logic too. So the existing comments there stay true. The only comment that becomes inaccurate is the file header, which says any collision freezes and hides the bomb. It needs to say that only the first collision of a throw does, until the bomb is throwable again. `Awake`, `ShowEffect` and `ExplosionDisappear` are untouched. A `Reset` from outside while a scored collision is still waiting will still be followed by that collision's own `Reset`, as it is today.

A test should throw the bomb and fire two `OnCollisionEnter` calls before any `Reset`, one with a "Target" object and one with another object. It should check that `continuousHit` rises by exactly one, that only one explosion is spawned, and that `mainLogicScript.Reset` is not called. A second test should call `Reset` and then deliver another collision. It should confirm that the bomb explodes and scores again.

@@ -1,5 +1,6 @@
 /*
- * Handles a thrown bomb. Any collision freezes and hides it and leaves a one-second explosion. It
+ * Handles a thrown bomb. The first collision of a throw freezes and hides it and leaves a
+ * one-second explosion; later collisions are ignored until the bomb is throwable again. It
  * then either feeds the shared hit streak in TargetMovement, or resets that streak and the main
  * logic, before the bomb becomes throwable again.
  */
@@ -17,6 +18,8 @@
     public GameObject bomb_explosion;
     public GameObject bomb_spark;
     private Transform targetTransform;
+    // Set by the first collision of a throw and cleared by Reset, so each throw is scored once.
+    private bool exploded;
     public virtual void Awake() {
         // The layer is chosen from the stored LockedBomb value; any value other than -1 or 1 keeps
         // the layer set in the scene.
@@ -26,6 +29,7 @@
     public virtual void Start() {
     }
     public virtual void Reset() {
+        this.exploded = false;
         this.throwObject.renderer.enabled = true;
         this.rigidbody.isKinematic = false;
         // Only the object named ThrowBomb gets its spark shown again.
@@ -37,6 +41,10 @@
         if (explosion) Spawner.Destroy(explosion);
     }
     public virtual IEnumerator OnCollisionEnter(Collision collisionInfo) {
+        // A frozen bomb can still be touched, and one step can report several contacts; only the
+        // first collision of a throw explodes and scores.
+        if (this.exploded) yield break;
+        this.exploded = true;
         this.rigidbody.isKinematic = true;
         this.throwObject.renderer.enabled = false;
         this.bomb_spark.renderer.enabled = false;
